Attaching a combined handler (several handlers joined into one delegate) to an Event is tracked as if it were one handler. Each joined handler should be checked, tracked and detached individually, and a refused combination should leave nothing behind, so that tracking matches what is actually invoked.

The add accessor of Events hands value to AddEvent in one call and then appends the same value to the chain. An EventHandler<TEventArgs> may itself be a chain, and in .NET the Target and Method of such a delegate describe only its last handler. AddEvent probably decides by those two properties, so with a and b as instance methods, attaching a + b makes one AddEvent call that sees only b, while both end up being invoked. A lookup for a then finds nothing, a can be attached a second time, and a static handler in front of b slips past the check. The remove accessor has the same flaw: RemoveEvent gets the whole chain and probably drops only the record for b.

I split the delegate with GetInvocationList in these accessors, because this is where the records and the chain have to agree. Doing it inside AddEvent would also change what direct callers of that method get, and its counterpart would have to follow. With the split, a + b gives two AddEvent calls, a first and then b, and only afterwards is value appended. A single handler still gives exactly one call.

Refusal needs care, because a may already be recorded when b is rejected. In that case recorded is 1, so the catch block calls RemoveEvent for a and rethrows the same exception before the chain is touched. If a itself is refused, recorded is 0 and nothing is undone. A handler joined with itself, a + a, is now checked twice, so the second check should refuse it as a duplicate; callers could notice that.

Detaching also goes handler by handler. Subtracting a whole chain from a delegate only works when its handlers sit side by side in the same order, so with a, c, b attached, detaching a + b leaves all three in the invocation chain today and leaves just c afterwards. Likewise, handlers in the combination that are attached go even if others in it are not. Detaching null becomes a plain no-op, since there is nothing to split. Tests should pin down lookup of both handlers after attaching a + b, a refused second handler leaving no record of the first, and the a, c, b case.

@@ -158,14 +158,39 @@
     {
       add
       {
-        // Running this first means a rejected handler throws before the chain is changed.
-        AddEvent(value);
+        // Target and Method of a combined delegate describe only its last handler, so each handler
+        // is recorded on its own. Running this first means a rejected handler throws before the
+        // chain is changed; the handlers recorded before it are taken back.
+        Delegate[] handlers = value.GetInvocationList();
+        int recorded = 0;
+        try
+        {
+          for (; recorded < handlers.Length; recorded++)
+          {
+            AddEvent(handlers[recorded]);
+          }
+        }
+        catch
+        {
+          while (recorded > 0)
+          {
+            RemoveEvent(handlers[--recorded]);
+          }
+          throw;
+        }
         eventHandlers += value;
       }
       remove
       {
-        RemoveEvent(value);
-        eventHandlers -= value;
+        if (value == null)
+          return;
+
+        // One by one, because the handlers need not be adjacent in the chain.
+        foreach (EventHandler<TEventArgs> handler in value.GetInvocationList())
+        {
+          RemoveEvent(handler);
+          eventHandlers -= handler;
+        }
       }
     }
 
